The Fee column in the module fee grid does not look after what users type. With a module loaded, a negative figure stays in the cell, rounding to four places never shows, and one module's figures are still there when another module is loaded. Each module should show only its own entered fees for as long as the control lives, blank where nothing has been entered. Negative or non-numeric input should revert to the last accepted figure. The "其中" fees together must not exceed their entered total; such input should be refused with a message.

The cause sits in LoadFee. Its only write to the Fee column is inside the branch for a null m_resModuleCommonEntity, where each data row gets 0. With a module loaded it opens an update block, does nothing and closes it again. Yet AfterEdit calls it on its way out as if it redraws the column from some known state. There is no such state, so those calls have no effect.

That explains the odd results in AfterEdit. The handler converts the cell to newVal, spots a negative, calls LoadFee and returns, which reads like a rejection but leaves the negative in the cell. On the good path it computes newVal.RoundAs(4) and then drops the result. It also fetches strItem through GetSelectedItem and never uses it. The checks are there, but nothing holds their outcome.

The third symptom has the same root. Because LoadFee leaves the Fee cells alone whenever there is an entity, figures typed for one module are still on screen when LoadData is called for the next. A user has no way to tell that they belong to something else. This is the worst of the three, since the wrong numbers look perfectly plausible.

So the control needs a record of accepted fees, and LoadFee should draw from it. Once that exists, the current shape of AfterEdit works almost as written: a refusal is simply a call to LoadFee without storing anything, and an acceptance is a store followed by the same call. I prefer this to writing m_oldValue back into the cell at each refusal. That would mend the negative case, but it would do nothing for figures carried over between modules, and it would spread the restore logic over several branches.

The record has to be kept per module. A single set of fees cleared on every load would stop the carry-over, but going from one module to another and back would throw away what was typed. I use a ConditionalWeakTable from ModuleCommonEntity to a dictionary of fee key to decimal. It compares keys by reference, so it does not matter whether the entity has its own notion of equality, and it does not keep a module alive merely because its fees were once shown. The cost is that a freshly created object for the same module starts blank, which seems right for entries that live only in the control.

Saving these figures into the entity is a separate matter. m_changeValueOperation probably exists for that, but how it is meant to be called still has to be checked, and I do not want to guess at it here. The record therefore lasts as long as the control and the entity do. It also gives any later saving step a clean, validated value to pick up, where today there is only a local variable that goes out of scope.

For display, a module with no entry for a row gets a blank cell, not 0. A blank says that nobody has filled this in, while 0 is a real figure someone may type. The null-entity case keeps writing 0 to every data row. One visible consequence is that loading a module after a null load now shows blanks, where the zeros from the null load remain today.

Emptying a cell follows from the same distinction. It takes the entry out of the record and the cell stays blank, so a user can undo an entry fully. I test for empty text before any conversion, so an emptied cell never depends on how a number parser treats an empty string.

Text that is not a number needs a clear answer too. The present code passes the string to ToDecimal, and what that returns for something like "abc" is not evident from the handler; it is probably 0. That was harmless while the result was discarded, but once results are stored it could silently replace a good figure with 0. decimal.TryParse tells me outright whether there is a number. I allow floating-point notation and thousands separators and use the current culture, because Convert.ToString formats the cell value with that culture as well.

The new rule concerns the "其中" rows, which name parts of a total. InstallMaterialFee and InstallLaborFee belong to InstallTotalFee; the equipment, material and labour fees on the building side belong to BuildTotalFee. Comparing each part with the total on its own would let two parts of 60 pass under a total of 100, so I check the sum of the parts. InstallEquipmentFee is neither a part nor a total of anything, so the check finds no parts for it and accepts any non-negative figure.

Order of entry matters here. If the total has not been entered, its parts are accepted as they come; otherwise users would be forced to start with the total. When the total is then typed, it is checked against the parts already present. Equality is allowed, and a total may exceed its parts, since the parts need not cover everything. Someone lowering both must lower the parts first, and that is why this refusal shows a message where a negative just reverts: the reason is not obvious from the cell alone. The refused figure stays visible while the message is open, and the LoadFee call after it puts the accepted one back.

Take a module whose InstallTotalFee is entered as 100 and whose InstallMaterialFee is 60. Typing 50 for InstallLaborFee is simply kept today. With the record in place the parts come to 110 against 100, so the message appears and the labour cell goes back to blank. Typing 40 instead gives exactly 100 and is stored. Then typing -5 over the 40 leaves -5 in the cell under the present code, while the new code redraws 40.

Rounding shows the same contrast. For 12.34567 the handler now works out 12.3457 and forgets it, so the cell keeps the longer figure. In the new flow the rounded value is what gets checked, stored and drawn, so the column and the record cannot drift apart. I look the fee key up from the UserData of the row in e.Row instead of going through the selected item, because the row that was typed into is the one that counts, whatever happens to be selected.

A test should pin down a few things. Loading module A, entering a fee, loading B and returning to A must show blank for B and the entry again for A. Negative and non-numeric input must restore the previous figure, or blank if there was none, and an emptied cell must stay empty. Parts equal to the total must pass and parts above it must fail, both when a part is typed last and when the total is. The null load must still show 0 throughout.

@@ -5,9 +5,16 @@
  * given and its LibManager is not ReadOnly. BeforeEdit stores the cell value in m_oldValue and
  * AfterEdit reads it, so the two handlers work as a pair for each edit. Each path through
  * AfterEdit that passes the null-entity and unchanged-value checks ends by calling LoadFee.
+ * Accepted fees are kept per module in m_moduleFees under the fee key of their row, and LoadFee
+ * draws the Fee column from there. A refused entry is never stored, so the LoadFee call that
+ * follows puts the last accepted fee back. The fees live only as long as this control and the
+ * module entity; they are not written to the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -35,6 +42,23 @@
         /// 保存每个单元格编辑前的值
         /// </summary>
         private object m_oldValue;
+
+        /// <summary>
+        /// “其中”费用项与其所属合计费用项的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> s_totalKeyByPart = new Dictionary<string, string>
+        {
+            { "InstallMaterialFee", "InstallTotalFee" },
+            { "InstallLaborFee", "InstallTotalFee" },
+            { "BuildEquipmentFee", "BuildTotalFee" },
+            { "BuildMaterialFee", "BuildTotalFee" },
+            { "BuildLaborFee", "BuildTotalFee" }
+        };
+
+        /// <summary>
+        /// 各模块已录入的费用，按模块实体的引用区分；未录入的费用项不在其中
+        /// </summary>
+        private readonly ConditionalWeakTable<ModuleCommonEntity, Dictionary<string, decimal>> m_moduleFees = new ConditionalWeakTable<ModuleCommonEntity, Dictionary<string, decimal>>();
 
         /// <summary>
         /// 初始化一个<see cref="UserControlTypicalModuleFee"/>类型的新实例
@@ -119,7 +143,8 @@
 
             this.c0FlexGridExtendFee.EndUpdate();
 
-            // Called after EndUpdate; LoadFee opens its own update block.
+            // Called after EndUpdate; LoadFee opens its own update block. It replaces whatever the
+            // Fee column still shows from the module loaded before.
             this.LoadFee();
         }
         #endregion LoadData 根据模块列表实体中的费用分类信息填充界面
@@ -127,23 +152,38 @@
         #region 设置费用列表中的费用项
 
         /// <summary>
-        /// 设置费用列表中的费用项
+        /// 设置费用列表中的费用项：无模块时显示0，有模块时显示该模块已录入的费用，未录入的显示为空
         /// </summary>
         private void LoadFee()
         {
             this.c0FlexGridExtendFee.BeginUpdate();
 
-            int rowIndex = 0;
-            // Writes only when no entity is loaded. In that case every data row from 1 to
-            // Rows.Count-1 gets Fee 0, which is rows 1–8 after LoadData. With an entity, the Fee
-            // cells keep their contents.
-            if (this.m_resModuleCommonEntity == null)
-            {
-                rowIndex = 1;
-                for (; rowIndex < this.c0FlexGridExtendFee.Rows.Count; rowIndex++)
+            // Stays null when no entity is loaded.
+            Dictionary<string, decimal> fees = null;
+            if (this.m_resModuleCommonEntity != null)
+            {
+                fees = this.m_moduleFees.GetOrCreateValue(this.m_resModuleCommonEntity);
+            }
+
+            // Every data row is written each time, so no figure of another module and no refused
+            // entry can remain in the column.
+            for (int rowIndex = 1; rowIndex < this.c0FlexGridExtendFee.Rows.Count; rowIndex++)
+            {
+                string feeKey = this.c0FlexGridExtendFee.Rows[rowIndex].UserData as string;
+                decimal fee;
+
+                if (fees == null)
                 {
                     this.c0FlexGridExtendFee.Rows[rowIndex]["Fee"] = 0;
                 }
+                else if (feeKey != null && fees.TryGetValue(feeKey, out fee))
+                {
+                    this.c0FlexGridExtendFee.Rows[rowIndex]["Fee"] = fee;
+                }
+                else
+                {
+                    this.c0FlexGridExtendFee.Rows[rowIndex]["Fee"] = null;
+                }
             }
 
             this.c0FlexGridExtendFee.EndUpdate();
@@ -176,23 +216,85 @@
                 return;
             }
 
-            // The cell is converted to a string and then passed to ToDecimal. A negative result
-            // stops below after LoadFee.
-            decimal newVal = Convert.ToString(val).ToDecimal();
-
-            if (newVal < 0)
-            {
+            Dictionary<string, decimal> fees = this.m_moduleFees.GetOrCreateValue(this.m_resModuleCommonEntity);
+            string feeKey = this.c0FlexGridExtendFee.Rows[e.Row].UserData as string;
+            string text = Convert.ToString(val).Trim();
+
+            // An emptied cell withdraws the entry, which is not the same as entering 0.
+            if (text.Length == 0)
+            {
+                fees.Remove(feeKey);
                 this.LoadFee();
                 return;
             }
 
+            // Text that is not a number and negative figures are not stored, so LoadFee puts the
+            // last accepted fee back.
+            decimal newVal;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out newVal);
+
+            if (!isNumber || newVal < 0)
+            {
+                this.LoadFee();
+                return;
+            }
+
             newVal = newVal.RoundAs(4);
 
-            string strItem = this.c0FlexGridExtendFee.GetSelectedItem<string>();
+            if (FitsTotal(fees, feeKey, newVal))
+            {
+                fees[feeKey] = newVal;
+            }
+            else
+            {
+                // The refused figure stays visible until the message is closed; LoadFee below then
+                // restores the accepted one.
+                MessageBox.Show(this, "其中各项费用之和不能大于金额，请重新输入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             this.LoadFee();
         }
         #endregion c0FlexGridExtendFee_AfterEdit 费用网格中的数据单元格编辑结束事件
+
+        #region FitsTotal 检查“其中”各项费用之和是否不大于合计金额
+        /// <summary>
+        /// 检查录入新值后，“其中”各项费用之和是否不大于合计金额
+        /// </summary>
+        /// <param name="fees">当前模块已录入的费用</param>
+        /// <param name="feeKey">正在录入的费用项标识</param>
+        /// <param name="newVal">正在录入的费用</param>
+        /// <returns>不大于合计金额，或合计金额尚未录入时返回true</returns>
+        private static bool FitsTotal(Dictionary<string, decimal> fees, string feeKey, decimal newVal)
+        {
+            string totalKey;
+            decimal total;
+
+            if (!s_totalKeyByPart.TryGetValue(feeKey, out totalKey))
+            {
+                // Not a part, so the new value is itself the total to check the parts against.
+                totalKey = feeKey;
+                total = newVal;
+            }
+            else if (!fees.TryGetValue(totalKey, out total))
+            {
+                // Parts may be entered first; they are checked once the total is entered.
+                return true;
+            }
+
+            decimal partSum = 0;
+            foreach (KeyValuePair<string, string> pair in s_totalKeyByPart)
+            {
+                if (pair.Value != totalKey) continue;
+
+                // A part that has not been entered counts as 0.
+                decimal part;
+                fees.TryGetValue(pair.Key, out part);
+                partSum += pair.Key == feeKey ? newVal : part;
+            }
+
+            return partSum <= total;
+        }
+        #endregion FitsTotal 检查“其中”各项费用之和是否不大于合计金额
 
         #endregion
 
